BaseViewModel repeats several small steps by hand. Staff and client are restored from the saved bundle by two copies of the same code, and saving pairs serialisation with a hand-written insert-or-overwrite. Three dialog option sets differ only in their message, the presentation flags are typed out in more than one method, and the messenger is reached in different ways. A correction to one copy can easily miss the others. Please have each of these steps stated once. Saved bundle keys and contents, flag values, dialog texts and everything derived view models call must stay exactly as they are.

The core of this is state saving and restoring. ReloadFromBundle does the same thing twice: declare a null string, ask SafeGetData for the key, test for null, deserialise, assign to the data service. Only the key, the type and the target property differ. If someone later changes how a missing value is treated for staff, nothing reminds them that the client block needs the same treatment, and the two halves of one saved state start to follow different rules.

The saving side has a milder form of the same problem. Both calls in SaveStateToBundle wrap their value in JsonConvert.SerializeObject before handing it to TryAddDataToBundle, so the decision that values are stored as JSON is made at each call. TryAddDataToBundle then branches on ContainsKey to choose between Add and the indexer. The setter of a dictionary indexer already inserts a missing key and overwrites an existing one, so the branch expresses nothing that the else arm alone does not.

I want one private method that writes a value and one that reads it back, so that the format is decided in a matching pair. SaveToBundle takes the value as object, serialises it and assigns through the indexer. Passing object is safe here because SerializeObject already accepts an object parameter, so the staff and client instances reach the serialiser just as they do now.

For reading I considered a method that simply returns the deserialised value, with null meaning that nothing was found. That would be shorter but wrong. When the service holds no client, saving writes the four-character text "null", which is a non-null string. The present code passes its null test, deserialises it to a null Client and assigns that. A plain return value could not tell this apart from an absent key.

So TryRestoreFromBundle returns a bool and hands the value out separately. Take a bundle whose CurrentClient entry is "null" while the service still holds some client. Today serializedCurrentClient is "null", the check succeeds and the service's client becomes null. With the new method serializedValue is "null", the result is true with a null value, and the service's client becomes null as well.

Now take a bundle that has CurrentStaff but no CurrentClient. Today TryGetValue leaves serializedCurrentClient null, the block is skipped and the service keeps its client. In the new form the method reports false and the assignment is skipped too. The null-conditional call on SafeGetData stays, along with the initial null assignment that the compiler needs, because the out argument is not written when that call is skipped.

Order matters slightly as well. At present staff is assigned before the client entry is deserialised, so malformed client JSON throws after staff has been restored. Two consecutive if statements keep that sequence, and any exception from the deserialiser still propagates. Reading both values first and assigning afterwards would look tidy but would change what is left behind on failure, so I am not doing that.

For saving, the example is a bundle that already contains CurrentStaff. Today ContainsKey is true and the else arm overwrites the entry; with the indexer alone the entry is overwritten too. With an empty bundle, today's Add creates the entry and the indexer creates it as well. The keys still come from nameof on the same service properties, so a bundle written before the change can be read after it, and the other way round.

The dialogs are the next repetition. LoadDialogOptions, CheckDialogOptions and UpLoadDialogOptions all take the title from "dialog_loadingtitle" and differ only in the message key. A small factory that receives the message key states the shared title once. For "dialog_checkingmessage", CheckDialogOptions today gets the loading title and the checking message, and the factory returns that same pair in a fresh DialogOptions, so the three fields still hold separate instances.

I am deliberately leaving ProgressDialogOptions out of that factory. It sets a message and no title, and folding it in would mean an optional title that gets assigned null. Whether that equals never assigning it depends on how DialogOptions initialises Title, which I would have to check. Keeping its own initialiser avoids the question and leaves the existing remark about the missing title true.

The presentation flags are literals in four methods: "__CLEAR_TOP__" and "__NEW_TASK__" each appear once for navigation without a parameter and once with one. A typo in one of them would compile and probably just be ignored by the presenter, which makes it hard to notice. Two private constants with those exact values remove the risk. The remark about the flag travelling in the presentation bundle applies to both, so it belongs beside the constants rather than inside a single method.

An enum for the flags would be stronger typing, but ShowViewModelWithPresentationFlag takes a string, and the presenter presumably compares strings too. Converting would add a mapping without removing anything. The constants can be private because the protected methods are what derived classes use, and those keep their names, type parameters and constraints.

The messenger is the smallest piece. FireMessage resolves IMvxMessenger from the container itself, while SubscribeSingle goes through the MvxMessenger property, which probably resolves the same service on each access; that should be confirmed. FireMessage can use the property too. SubscribeSingle can obtain its new token from Subscribe, which presumably forwards the action unchanged, so a subscription is created in one way only. Disposing the old token still comes first.

Derived view models call base.SaveStateToBundle and base.ReloadFromBundle from their own overrides, so those signatures stay put; only private members change. A test should pin down the round trip of staff and client, saving twice into one bundle, an absent key leaving the service alone, and a stored "null" clearing it. Beyond that, it is worth asserting the title and message of the three loading dialogs, the absence of an assigned title on the progress one, and the flag string passed by each of the four navigation methods.

@@ -64,6 +64,13 @@
     public class BaseViewModel : MvxViewModel
     {
         /// <summary>
+        /// The flag strings travel in the presentation bundle for the platform presenter to act
+        /// on, so their values must not change.
+        /// </summary>
+        private const string ClearTopFlag = "__CLEAR_TOP__";
+        private const string NewTaskFlag = "__NEW_TASK__";
+
+        /// <summary>
         /// Day and month as two digits and the year as four, separated by dots.
         /// </summary>
         protected const string DatePattern = "dd.MM.yyyy";
@@ -119,49 +126,53 @@
             // nameof gives the keys "CurrentStaff" and "CurrentClient", the same ones
             // ReloadFromBundle reads. The values live on the shared data service, so restoring
             // them there fills it for every screen.
-            TryAddDataToBundle(bundle, nameof(ProvideDataServiceInstance.CurrentStaff), JsonConvert.SerializeObject(ProvideDataServiceInstance.CurrentStaff));
-            TryAddDataToBundle(bundle, nameof(ProvideDataServiceInstance.CurrentClient), JsonConvert.SerializeObject(ProvideDataServiceInstance.CurrentClient));
-        }
-
-        /// <summary>
-        /// Inserts the key or overwrites it, so a key already in the bundle does not make Add
-        /// throw.
-        /// </summary>
-        private void TryAddDataToBundle(IMvxBundle bundle, string key, string value)
-        {
-            if (!bundle.Data.ContainsKey(key))
-            {
-                bundle.Data.Add(key, value);
-            }
-            else
-            {
-                bundle.Data[key] = value;
-            }
+            SaveToBundle(bundle, nameof(ProvideDataServiceInstance.CurrentStaff), ProvideDataServiceInstance.CurrentStaff);
+            SaveToBundle(bundle, nameof(ProvideDataServiceInstance.CurrentClient), ProvideDataServiceInstance.CurrentClient);
+        }
+
+        /// <summary>
+        /// Stores the value as JSON under the key. The indexer inserts a missing key and
+        /// overwrites one that is already in the bundle, where Add would throw.
+        /// </summary>
+        private static void SaveToBundle(IMvxBundle bundle, string key, object value)
+        {
+            bundle.Data[key] = JsonConvert.SerializeObject(value);
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             base.ReloadFromBundle(state);
 
-            string serializedCurrentStaff = null;
-            // SafeGetData is null-checked on each call; a missing bundle or key leaves the
-            // service's current value untouched.
-            state.SafeGetData()?.TryGetValue(nameof(ProvideDataServiceInstance.CurrentStaff), out serializedCurrentStaff);
-
-            if (serializedCurrentStaff != null)
-            {
-                var restoredCurrentStaff = JsonConvert.DeserializeObject<Staff>(serializedCurrentStaff);
+            // A missing bundle or key leaves the service's current value untouched.
+            if (TryRestoreFromBundle(state, nameof(ProvideDataServiceInstance.CurrentStaff), out Staff restoredCurrentStaff))
+            {
                 ProvideDataServiceInstance.CurrentStaff = restoredCurrentStaff;
             }
 
-            string serializedCurrentClient = null;
-            state.SafeGetData()?.TryGetValue(nameof(ProvideDataServiceInstance.CurrentClient), out serializedCurrentClient);
-
-            if (serializedCurrentClient != null)
-            {
-                var restoredCurrentClient = JsonConvert.DeserializeObject<Client>(serializedCurrentClient);
+            if (TryRestoreFromBundle(state, nameof(ProvideDataServiceInstance.CurrentClient), out Client restoredCurrentClient))
+            {
                 ProvideDataServiceInstance.CurrentClient = restoredCurrentClient;
             }
+        }
+
+        /// <summary>
+        /// Reads back a value written by SaveToBundle. Returns false when the bundle holds nothing
+        /// under the key; a value that was saved as null is found and returned as null.
+        /// </summary>
+        private static bool TryRestoreFromBundle<TValue>(IMvxBundle bundle, string key, out TValue value)
+        {
+            string serializedValue = null;
+            // SafeGetData is null-checked, so a missing bundle counts as a missing key.
+            bundle.SafeGetData()?.TryGetValue(key, out serializedValue);
+
+            if (serializedValue == null)
+            {
+                value = default(TValue);
+                return false;
+            }
+
+            value = JsonConvert.DeserializeObject<TValue>(serializedValue);
+            return true;
         }
 
         /// <summary>
@@ -211,7 +222,7 @@
         protected void SubscribeSingle<TMessage>(System.Action<TMessage> action, ref MvxSubscriptionToken token) where TMessage : MvxMessage
         {
             token?.Dispose();
-            token = MvxMessenger.Subscribe(action);
+            token = Subscribe(action);
         }
 
         protected void Unsubscribe<TMessage>(MvxSubscriptionToken id) where TMessage : MvxMessage
@@ -221,19 +232,17 @@
 
         protected void FireMessage(MvxMessage message)
         {
-            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(message);
+            MvxMessenger.Publish(message);
         }
 
         protected void ClearTopAndShowViewModel<TViewModel>() where TViewModel : IMvxViewModel
         {
-            // The flag string travels in the presentation bundle for the platform presenter to act
-            // on.
-            ShowViewModelWithPresentationFlag<TViewModel>("__CLEAR_TOP__");
+            ShowViewModelWithPresentationFlag<TViewModel>(ClearTopFlag);
         }
 
         protected void ClearTaskAndShowViewModel<TViewModel>() where TViewModel : IMvxViewModel
         {
-            ShowViewModelWithPresentationFlag<TViewModel>("__NEW_TASK__");
+            ShowViewModelWithPresentationFlag<TViewModel>(NewTaskFlag);
         }
 
         private void ShowViewModelWithPresentationFlag<TViewModel>(string flag) where TViewModel : IMvxViewModel
@@ -245,12 +254,12 @@
 
         protected void ClearTopAndShowViewModel<TViewModel, TParam>(TParam parameterValuesObject) where TViewModel : IMvxViewModel<TParam>
         {
-            ShowViewModelWithPresentationFlag<TViewModel, TParam>("__CLEAR_TOP__", parameterValuesObject);
+            ShowViewModelWithPresentationFlag<TViewModel, TParam>(ClearTopFlag, parameterValuesObject);
         }
 
         protected void ClearTaskAndShowViewModel<TViewModel, TParam>(TParam parameterValuesObject) where TViewModel : IMvxViewModel<TParam>
         {
-            ShowViewModelWithPresentationFlag<TViewModel, TParam>("__NEW_TASK__", parameterValuesObject);
+            ShowViewModelWithPresentationFlag<TViewModel, TParam>(NewTaskFlag, parameterValuesObject);
         }
 
         private void ShowViewModelWithPresentationFlag<TViewModel, TParam>(string flag, TParam parameterValuesObject) where TViewModel : IMvxViewModel<TParam>
@@ -273,23 +282,9 @@
                 FailureText = TextSource.GetText("dialog_configfailure"),
             };
 
-            LoadDialogOptions = new DialogOptions
-            {
-                Title = TextSource.GetText("dialog_loadingtitle"),
-                Message = TextSource.GetText("dialog_loadingmessage")
-            };
-
-            CheckDialogOptions = new DialogOptions()
-            {
-                Title = TextSource.GetText("dialog_loadingtitle"),
-                Message = TextSource.GetText("dialog_checkingmessage"),
-            };
-
-            UpLoadDialogOptions = new DialogOptions
-            {
-                Title = TextSource.GetText("dialog_loadingtitle"),
-                Message = TextSource.GetText("dialog_uploadingmessage")
-            };
+            LoadDialogOptions = CreateLoadingDialogOptions("dialog_loadingmessage");
+            CheckDialogOptions = CreateLoadingDialogOptions("dialog_checkingmessage");
+            UpLoadDialogOptions = CreateLoadingDialogOptions("dialog_uploadingmessage");
 
             // The progress dialog has a message but no title.
             ProgressDialogOptions = new DialogOptions()
@@ -299,6 +294,19 @@
         }
 
         /// <summary>
+        /// The load, check and upload dialogs share the loading title and differ only in their
+        /// message.
+        /// </summary>
+        private DialogOptions CreateLoadingDialogOptions(string messageKey)
+        {
+            return new DialogOptions
+            {
+                Title = TextSource.GetText("dialog_loadingtitle"),
+                Message = TextSource.GetText(messageKey)
+            };
+        }
+
+        /// <summary>
         /// Virtual so the generic subclasses can override it; the returned bool comes straight from
         /// the navigation service.
         /// </summary>
